The advanced pump settings block is meant to be read from the device, edited through the buffer and written back. Nothing today tells a caller whether the buffer still matches what was read, and there is no way to undo edits short of reading the device again. Each caller has to keep its own copy to decide whether a write is needed or to offer a reset. The settings object should remember the last block it read, report whether the buffer has been edited since then, and be able to restore it. A caller should also be able to mark the current contents as the new reference once they have been written.

The class holds report 1 as a raw 16-byte block in m_fillBuffer. ConvertReportData checks the first byte against m_reportId, skips it, and copies the next 0x10 bytes into that array. ConvertToReport builds a 200-byte array with the ID at index 0 and the block at 1 to 16. The buffer property exposes the array directly, so any caller can change bytes in place or swap in a different array. That is the whole editing model, and it keeps no trace of where the bytes came from.

So after a caller edits one byte, nothing in the object can say that the block differs from the device. A settings dialog can only decide whether to send the report by keeping its own copy, and it can only offer a reset by reading the device again. A successful parse is the natural point to record a reference copy, because the bytes then equal what the device sent.

I will add a private m_baseline array. It stays null until a parse succeeds, and then it is set to a fresh 16-byte copy of m_fillBuffer. The copy happens inside the try, after the loop and before result is set to true. A parse that throws partway, such as a report that is too short and makes GetByte fail, therefore leaves the old baseline alone even though some bytes of m_fillBuffer have already been overwritten. That matches how m_isValid already behaves: one earlier success is not undone by a later failure. A partly overwritten buffer then shows up as modified whenever an overwritten byte differs from the baseline, which is accurate.

On top of that there is a read-only isModified property. It returns false when there is no baseline, because there is nothing to compare against and a fresh object has not been edited in any useful sense. If m_fillBuffer is null or shorter than 0x10 it returns true, since such a buffer cannot match a 16-byte baseline and ConvertToReport would return null for it anyway. Otherwise it compares indices 0 to 15 and ignores anything past 15, the same range both conversions use.

Two methods complete the feature. RevertChanges returns false when there is no baseline. Otherwise it puts a copy of the baseline back into m_fillBuffer and returns true. AcceptChanges makes the current first 16 bytes the new baseline and returns true. It refuses a null or short buffer and returns false. A caller uses it after a successful write, so that isModified reflects the device again.

I thought about taking the baseline inside ConvertToReport, since that is where the block leaves the object. But ConvertToReport only builds an array and cannot know whether the USB write succeeded. Moving the reference at that point would make isModified report false after a failed write. Leaving that decision to the caller through AcceptChanges is more honest, and ConvertToReport stays exactly as it is.

I also thought about having RevertChanges copy the bytes back into the existing array instead of replacing it. That breaks when a caller has assigned a short array, because the copy would index past its end, and it would quietly overwrite an array the caller still owns. Replacing m_fillBuffer with a new 16-byte array always works. The cost is that a reference obtained earlier from the buffer getter is no longer the live buffer after a revert, and the method's comment says so. The same care applies to the snapshot. When a caller has assigned its own array, ConvertReportData writes into it, so the baseline must be an independent copy and never that array itself.

All three copy sites need a 16-byte copy of the first 0x10 bytes, so I add a small private static CopyBlock helper. The file has no using directives and the class works with plain loops over 0x10 everywhere, so a loop keeps the style and avoids pulling in System for Array.Copy. Callers never pass it a short source, because the parse path only reaches it after writing all 16 indices and the other two paths check first.

Here is an example. A report arrives whose first byte is the report ID, followed by 0x10 through 0x1F. After ConvertReportData, buffer[3] is 0x13 and isModified is false. The caller sets buffer[3] to 0x40. Today the object can say nothing about that. With the new lines isModified is true, and RevertChanges returns true and buffer[3] is 0x13 again. If the caller instead writes the report and then calls AcceptChanges, isModified is false and the baseline holds 0x40 at index 3.

Now a second case, where a later report is cut short after its fifth data byte. Today the loop copies those five bytes, GetByte throws, the catch returns false, and m_isValid stays true. That stays the same. The baseline still holds the block from the earlier good parse, so isModified shows that the buffer no longer matches if any of those five bytes changed, and RevertChanges restores all sixteen good bytes. On a fresh object that has never parsed, isModified is false and RevertChanges returns false without touching the buffer.

Nothing else about the class changes. reportId, isValid and buffer keep their names and behaviour, ConvertReportData returns the same values for the same inputs, and ConvertToReport returns the same arrays. The tests only construct the class, so they compile unchanged. The header comment and the ConvertReportData summary both need a sentence about the baseline so that they still describe the object correctly.

Tests for this should pin down several cases. A new instance reports isModified false and RevertChanges false. A successful parse followed by an edit to one byte gives true, and a revert gives false with the original byte back. A failed parse after a good one keeps the old baseline. Assigning a 10-byte array makes isModified true and AcceptChanges false. After AcceptChanges, a revert brings back the accepted bytes and not the parsed ones. Edits to bytes past index 15 of a longer array must not count as modifications.

@@ -2,7 +2,8 @@
  * Carries report 1 as an opaque 16-byte block. ConvertReportData copies the bytes after the ID
  * into the buffer, and ConvertToReport puts the ID in front of them and writes them back. The
  * block can be read from the device, edited through the buffer property and returned in the same
- * layout.
+ * layout. The block from the last successful read, or the last accepted state, is kept as a
+ * baseline, so edits to the buffer can be detected and undone before anything is written back.
  */
 namespace MivoTix.TranslationClasses
 {
@@ -19,6 +20,12 @@
                 private byte[] m_fillBuffer = new byte[16];
                 const byte m_reportId = (byte)Reports.PumpAdvanced;
                 private bool m_isValid = false;
+
+                /// <summary>
+                /// Copy of the 16 bytes from the last successful parse or the last AcceptChanges
+                /// call; null until one of them has happened.
+                /// </summary>
+                private byte[] m_baseline = null;
 
           
 
@@ -38,11 +45,40 @@
                     set { m_fillBuffer = value; }
                 }
 
+                /// <summary>
+                /// True when the first 16 bytes of buffer differ from the baseline. A buffer that
+                /// is null or shorter than 16 counts as modified. False while no baseline exists.
+                /// </summary>
+                public bool isModified
+                {
+                    get
+                    {
+                        if (m_baseline == null)
+                        {
+                            return false;
+                        }
+                        if (m_fillBuffer == null || m_fillBuffer.Length < 0x10)
+                        {
+                            return true;
+                        }
+                        for (int i = 0; i < 0x10; i++)
+                        {
+                            if (m_fillBuffer[i] != m_baseline[i])
+                            {
+                                return true;
+                            }
+                        }
+                        return false;
+                    }
+                }
+
 
                 /// <summary>
                 /// Returns false on null or a wrong first byte. Otherwise it skips the ID and
                 /// copies the next 16 bytes. A parse that throws midway leaves the bytes already
                 /// copied in place, and isValid stays true if an earlier parse succeeded.
+                /// On success the copied bytes also become the baseline; a failed parse keeps the
+                /// previous baseline.
                 /// </summary>
                 public bool ConvertReportData(byte[] dataBuffer)
                 {
@@ -67,6 +103,7 @@
                             {
                                 this.m_fillBuffer[i] = TranslationFunctions.GetByte(dataBuffer, ref startPos);
                             }
+                            m_baseline = CopyBlock(m_fillBuffer);
                             result = true;
                             m_isValid = true;
                         }
@@ -106,6 +143,44 @@
                     return writeData;
                 }
 
+                /// <summary>
+                /// Makes the first 16 bytes of buffer the new baseline, e.g. after they have been
+                /// written to the device. Returns false if buffer is null or shorter than 16.
+                /// </summary>
+                public bool AcceptChanges()
+                {
+                    if (m_fillBuffer == null || m_fillBuffer.Length < 0x10)
+                    {
+                        return false;
+                    }
+                    m_baseline = CopyBlock(m_fillBuffer);
+                    return true;
+                }
+
+                /// <summary>
+                /// Replaces buffer with a new 16-byte copy of the baseline. Returns false if no
+                /// baseline exists. A reference taken earlier from buffer is no longer the live one.
+                /// </summary>
+                public bool RevertChanges()
+                {
+                    if (m_baseline == null)
+                    {
+                        return false;
+                    }
+                    m_fillBuffer = CopyBlock(m_baseline);
+                    return true;
+                }
+
+                private static byte[] CopyBlock(byte[] source)
+                {
+                    byte[] copy = new byte[0x10];
+                    for (int i = 0; i < 0x10; i++)
+                    {
+                        copy[i] = source[i];
+                    }
+                    return copy;
+                }
+
             }
 
 
